The settings dialog has two screen changes: going back to the main menu and opening the credits. Each one is written out twice, as a button handler and as a separate transition callback. The two pairs differ only in which dialog they open. The rule that maps the stored screen mode to the fullscreen toggle's state is also copied into two places. Adding another transition target or changing the toggle mapping means editing several copies that must stay identical. Please fold these copies together without changing what the player sees or hears.

The dialog currently moves to another screen in two places. OnBack plays the click sound, shows `_MenuAPI.Transition`, and sets the transition's OnEnded to OnTransition_OnBack. That callback hides this dialog by `_DialogName`, shows `DialogName.MainMenu`, and hides the transition. OnCredits and OnTransition_OnCredits do exactly the same, except that the callback shows `DialogName.Credits`. That makes four methods for one idea: play a click, cover the screen, swap dialogs behind the cover, uncover.

The toggle mapping is the smaller duplication. The expression `Options.FullScreen ? 0 : 1` appears in Show, where it sets the initial state. It appears again in OnFullScreen, where it snaps the toggle back when windowed mode is not allowed. Only the copy in Show has the comment explaining that state 0 is fullscreen and 1 is windowed. The copy in OnFullScreen relies on the reader finding that comment elsewhere. OnFullScreen also reads the mapping in reverse with `FullScreenBtn.StateNum == 0`. If the mapping ever changes, all three spots must move together.

For the transitions I want one helper that takes the target dialog. It plays the click, remembers the target in a private field, shows the transition, and sets OnEnded to a single callback. That callback hides this dialog, shows the remembered target, and hides the transition. OnBack and OnCredits shrink to one line each, passing `DialogName.MainMenu` and `DialogName.Credits`. The steps run in the same order as today: click, `Transition.Show()`, then the OnEnded assignment. I keep the existing comment about the swap happening behind the transition and move it into the helper, where it still holds.

I considered a lambda for OnEnded that captures the target, which would avoid the field. The file assigns only method groups to OnEnded, and I don't know for certain how that delegate is declared or whether anything compares against it. A plain method assigned the same way as today is the safer choice. The field costs one line and makes the pending target easy to find when debugging.

OnBack and OnCredits must keep their names and signatures. They take no arguments and are probably wired to buttons by method name, in the usual style for this UI framework. That is also why they do not take a DialogName parameter themselves. OnTransition_OnBack and OnTransition_OnCredits are used only as delegate targets inside this class, so the single callback can replace them. Elsewhere in the program, MenuAPI finds this component at "MenuAPI/SettingsDlg" and casts it to SettingsDlg. It depends only on the type, which does not change.

The edge case worth checking is a second press before the first transition finishes. Today, pressing Back and then Credits quickly overwrites OnEnded with OnTransition_OnCredits, so the credits dialog appears. With the helper, the second call overwrites `_PendingDialog` with `DialogName.Credits` and sets OnEnded to the same callback again. The result is still the credits dialog. The reverse order, Credits then Back, lands on MainMenu both before and after. Only the latest request wins in both versions.

A single Back press gives the same result in both versions. Today it runs Sound.Play(Click), Transition.Show(), and OnEnded = OnTransition_OnBack. When the transition ends, HideDialog(Settings) and ShowDialog(MainMenu) run, then Transition.Hide(). After the change it runs Sound.Play(Click), sets `_PendingDialog = MainMenu`, runs Transition.Show(), and sets OnEnded = OnTransitionEnded. When the transition ends, HideDialog(_DialogName) and ShowDialog(MainMenu) run, then Transition.Hide(). The calls happen in the same sequence.

For the toggle, a small method sets the toggle state from `Options.FullScreen`, and the comment about the state mapping moves onto it. Show calls it right after hiding WindowedCaption, and OnFullScreen calls it in the not-allowed branch before showing the notice. With `Options.FullScreen` true, both paths still set state 0; with false, both set state 1. The existing comment in OnFullScreen says the toggle goes back to the stored mode, and that stays true, so it needs no change. I leave the `StateNum == 0` read in OnFullScreen as it is. It maps the opposite way and is a single use, and folding it into a getter would go beyond removing the duplicates.

I am deliberately leaving alone the Hide override that unsubscribes OnRestore from StoreKit.OnRestoreFinished, and the OnSound/OnMusic caption ternaries. The unsubscribe pairing looks questionable, but changing it would change behaviour rather than simplify code. The caption ternaries each use different string names, so a shared helper would save little.

To verify, I would check in the running menu that Back lands on the main menu and Credits lands on the credits screen, each behind the transition, with one click sound per press. A quick double press should end on the last button pressed. Opening settings in fullscreen and in windowed mode should show toggle states 0 and 1 respectively. Flipping the toggle where windowed mode is disallowed should snap it back and show the notice, leaving the screen mode unchanged.

@@ -23,6 +23,9 @@
 	public	UIButton			RestoreBtn;
 	public	SpriteText			RestoreCaption;
 
+	// Dialog shown once the running transition ends.
+	DialogName					_PendingDialog;
+
 	public override void Initialize ()
 	{
 		base.Initialize ();
@@ -40,8 +43,7 @@
 		MusicSlider.Value	= Music.GetVolume();
 
 		WindowedCaption.Hide( true );
-		// Toggle state 0 is fullscreen and 1 is windowed.
-		FullScreenBtn.SetToggleState( Options.FullScreen ? 0 : 1 );
+		SyncFullScreenToggle();
 
 		// The restore button is hidden again each time the dialog opens.
 		RestoreBtn.gameObject.SetActiveRecursively( false );
@@ -77,18 +79,25 @@
 
 	void OnBack()
 	{
+		TransitionTo( DialogName.MainMenu );
+	}
+
+	void TransitionTo( DialogName dialog )
+	{
 		Sound.Play( SoundName.Click );
+
+		_PendingDialog	= dialog;
 
 		_MenuAPI.Transition.Show();
 		// The dialog switch waits for the transition's OnEnded callback, so the swap happens
 		// behind it.
-		_MenuAPI.Transition.OnEnded	= OnTransition_OnBack;
+		_MenuAPI.Transition.OnEnded	= OnTransitionEnded;
 	}
 
-	void OnTransition_OnBack()
+	void OnTransitionEnded()
 	{
 		_MenuAPI.HideDialog( _DialogName );
-		_MenuAPI.ShowDialog( DialogName.MainMenu );
+		_MenuAPI.ShowDialog( _PendingDialog );
 
 		_MenuAPI.Transition.Hide();
 	}
@@ -139,18 +148,7 @@
 
 	void OnCredits()
 	{
-		Sound.Play( SoundName.Click );
-
-		_MenuAPI.Transition.Show();
-		_MenuAPI.Transition.OnEnded	= OnTransition_OnCredits;
-	}
-
-	void OnTransition_OnCredits()
-	{
-		_MenuAPI.HideDialog( _DialogName );
-		_MenuAPI.ShowDialog( DialogName.Credits );
-
-		_MenuAPI.Transition.Hide();
+		TransitionTo( DialogName.Credits );
 	}
 
 	void OnFullScreen()
@@ -161,7 +159,7 @@
 		{
 			// If windowed mode is not allowed, the toggle goes back to the stored mode and the
 			// notice is shown. The screen mode stays as it was.
-			FullScreenBtn.SetToggleState( Options.FullScreen ? 0 : 1 );
+			SyncFullScreenToggle();
 			WindowedCaption.Hide( false );
 
 			return;
@@ -169,6 +167,12 @@
 
 		Options.FullScreen	= FullScreenBtn.StateNum == 0;
 		Camera2D.ApplyScreenMode( true );
+	}
+
+	// Toggle state 0 is fullscreen and 1 is windowed.
+	void SyncFullScreenToggle()
+	{
+		FullScreenBtn.SetToggleState( Options.FullScreen ? 0 : 1 );
 	}
 
 	void OnMusicChanged()
